When a sourced sync object has a source type other than brain group or connected logic group, the sync treats its source as missing. It drops the link, saves the object that way and tells the user, although nothing was ever looked up. A type we don't recognise is no evidence that the source is gone, and the lost id can't be recovered from the saved object. Such objects should keep their link and be left unsaved and unmarked, with only the existing warning in the log. Links to brain groups and connected logic groups that really are missing must still be cleared as today.

The processor answers one question for each object with a SourceId: does the thing it points at still exist? For the two known source types it asks the brain data and takes a null result as the answer no. For anything else it asks nobody. It writes a warning and then sets sourceMissing to true, which sends the object down the same path as a lookup that came back empty.

That last step is the fault. A single bool has to carry both "I looked and it is not there" and "I do not know how to look", and the second is filed under the first. The consequence is not small: as the header comment describes, a missing source means SourceId is cleared, the object is saved back to the brain, it is marked changed in the sync tracker and a localized message is added. So a type this class simply does not know, perhaps one added elsewhere without a matching branch here, costs the object its link for good, and the change is then probably passed on by the sync.

Take an object whose SourceId is set and whose SourceType is neither BrainGroup nor ConnectedLogicGroup. Under the present lines both comparisons fail, the else branch logs the warning, sourceMissing becomes true and the clearing block runs, even if the source is sitting in the brain data. Under the new lines the lookup reports that it cannot verify this type, the same warning is logged at the same level, and Process returns. SourceId keeps its value, and nothing is saved, marked or announced.

Now take an object of type BrainGroup whose id is not in the brain data. Today GetDbObject<DbBrainGroup> gives null, sourceMissing is true and the link is cleared. With the new lines the same call gives null, sourceFound is false, the lookup itself counts as done, and the same clearing block runs. If the group does exist, sourceMissing is false today and sourceFound is true afterwards, and the block is skipped either way.

The smallest repair would be to set sourceMissing to false in the else branch. It would work, but it would replace one untrue statement with another, claiming a source is present when nobody checked, and the next person to read the flag could trust it. I prefer to keep the two answers apart: TryLookUpSource returns whether the type can be looked up at all, and hands back whether the source was found through an out parameter. This is the familiar Try shape, so a reader knows not to use sourceFound when the method returns false, and its summary says so too.

Another option is to add lookups for further source types. I have no basis for that in these lines, and it would not cure the problem, because the next unknown type would be wiped in the same way. Throwing is also wrong here: one object of an unfamiliar type should not stop the sync when a warning is already the established response. Inside the lookup I keep plain equality comparisons on SourceType, as the code has now, and each lookup still asks for the database type that belongs to the declared source type.

There is one side effect to accept. Today the warning for such an object tends to appear once, because clearing SourceId means the outer null check skips the object on a later pass. With the link kept, the warning comes back each time the object is processed. I think that is right, since the condition really does persist until the type is supported, and a repeated log line is far cheaper than a lost reference. I leave the warning text and its level as they stand.

The early return sits inside the branch that handles the unverifiable type, so the clearing block is now reached only after a completed lookup. Nothing follows that block that the return could skip. Two comments become false and need mending: the header, which says other types are treated as missing, and the note in the else branch, which says the link is cleared below. The remark about a null result being the only sign of a missing source moves along with the lookups it explains.

A test should pin down the unknown type first: SourceId unchanged after Process, no save, no object marked in the tracker, no message in the context. Alongside it I want both known types, each with a source that exists and one that does not, so that clearing still happens in exactly the two missing cases. An object with a null SourceId and an unknown type is worth including as well, since it should pass through without even reaching the warning.

@@ -1,7 +1,8 @@
 /*
  * Checks that a sourced sync object still points at a source that exists. For a brain group or
- * connected logic group source it looks the id up in the brain data. Any other source type is
- * logged as a warning and treated as missing. When the source is missing, it clears SourceId,
+ * connected logic group source it looks the id up in the brain data. Any other source type cannot
+ * be verified here, so it is logged as a warning and the object keeps its link, unsaved and
+ * unmarked. When a lookup shows that the source is missing, the class clears SourceId,
  * saves the object back to the brain, marks it changed in the sync tracker and adds a localized
  * message to the context. An object without a SourceId is left alone.
  */
@@ -22,26 +23,16 @@
             // nor saved.
             if (brainSyncData.SourceId != null)
             {
-                bool sourceMissing;
-                if (brainSyncData.SourceType == SourcedSyncData.SourceTypeEnum.BrainGroup)
+                bool sourceFound;
+                if (!TryLookUpSource(brainSyncContext, brainSyncData, out sourceFound))
                 {
-                    // A null lookup result is the only sign of a missing source; the object's type
-                    // must match the declared source type to be found.
-                    sourceMissing = brainSyncContext.BrainData.GetDbObject<DbBrainGroup>(brainSyncData.SourceId.Value) == null;
-                }
-                else if (brainSyncData.SourceType == SourcedSyncData.SourceTypeEnum.ConnectedLogicGroup)
-                {
-                    sourceMissing = brainSyncContext.BrainData.GetDbObject<DbConnectedLogicGroup>(brainSyncData.SourceId.Value) == null;
-                }
-                else
-                {
-                    // An unrecognised source type cannot be verified, so it is logged and then
-                    // handled like a missing source, which also clears its link below.
+                    // An unrecognised source type says nothing about whether the source exists, so
+                    // it is only logged. The link stays, and nothing is saved or marked changed.
                     string warning = Decode("(êàüö×É\u008EöÝ¯¯¿¼¾\u0094Í±\u008Dfde8lIXFX'i$..\0BS?÷íáâ½íï\u0088\u0099", "§À4à");
                     _logger.Write(LogMessage.Create(warning + $"{((BrainSyncDataBase)brainSyncData).Id}" + Decode("P", "\u0096ð(Î¨¦\r\u009F"), Array.Empty<object>()), 19);
-                    sourceMissing = true;
+                    return;
                 }
-                if (sourceMissing)
+                if (!sourceFound)
                 {
                     // The message reads SourceId.Value before the id is set to null, so this step
                     // must stay ahead of the clearing line or the read would throw.
@@ -65,6 +56,28 @@
         }
 
         /// <summary>
+        /// Looks the source of the object up in the brain data. Returns false when the source type
+        /// is not one that can be looked up; sourceFound then has no meaning and must not be used.
+        /// </summary>
+        private static bool TryLookUpSource(BrainSyncContext brainSyncContext, SourcedSyncData brainSyncData, out bool sourceFound)
+        {
+            // A null lookup result is the only sign of a missing source; the object's type must
+            // match the declared source type to be found.
+            if (brainSyncData.SourceType == SourcedSyncData.SourceTypeEnum.BrainGroup)
+            {
+                sourceFound = brainSyncContext.BrainData.GetDbObject<DbBrainGroup>(brainSyncData.SourceId.Value) != null;
+                return true;
+            }
+            if (brainSyncData.SourceType == SourcedSyncData.SourceTypeEnum.ConnectedLogicGroup)
+            {
+                sourceFound = brainSyncContext.BrainData.GetDbObject<DbConnectedLogicGroup>(brainSyncData.SourceId.Value) != null;
+                return true;
+            }
+            sourceFound = false;
+            return false;
+        }
+
+        /// <summary>
         /// Same decoder as the other sync classes: the mask for index i is (sum of the first four
         /// key characters + 7*i) % 255, and the key needs at least four characters.
         /// </summary>
